Restoring a saved video selection goes wrong when the videos have changed in the meantime. If a selected or focused video is no longer in the list, its old item is still handed back as selected or focused, and the asset list can be shown for a video that is gone. A stored item that carries no video makes the update step throw. Storing a second time piles the new selection onto the old one. Only items still in the list should be restored, assets should come back only with the video they belong to, and each store should start fresh.

The stored state is a set of references to list items, and those references are only good while the list still holds the same items. UpdateSoredSelectionData exists to swap them for current ones, matched by sourceVideoName. It can only do that for videos that still turn up. A video that was deleted or moved never matches, so its slot keeps the old item, and FetchSelectionData then treats that old item like any other.

FetchSelectionData already half knows about this: it calls Items.Contains on the first stored item before refilling the assets. But by then it has set IsAssetListVisible from AreAssetsVisible, assigned Focused, added every stored item to the list view's selection and set SelectedAsset. The check protects only the last step, when the same question matters for all of them.

Take a stored selection of clips A and B, with A focused, the asset list visible and one of A's assets selected, and suppose A is deleted before the restore. Today the asset list is made visible, the old A is focused, the old A and the current B go into the selection, and the asset is selected. Then the Contains test fails, so the visible asset list is never refilled. With the change, the selection receives only B, Focused becomes null, the asset list is hidden and the asset is not set. If A is still there, everything is applied as it is now.

I considered showing the assets of the first surviving video instead, so that B would take over from A. The stored asset belongs to the first stored item, though, and the present code fills assets only from SelectedItems[0]. Promoting B would mean inventing a state the user never had on screen, so hiding the asset list is the more honest result. For the same reason I leave focus empty and do not move it to a neighbour. Focused can probably take null already, because whatever was read from the list view at store time is written back without a check.

An empty stored selection needs care, because there is no first item whose absence could be tested. I only count the owner of the assets as gone when at least one item was stored and the first one is missing from the list. With nothing stored, the visibility flag, the focused item if it is still listed, and any stored asset are applied as before. I filter into a separate list and leave SelectedItems alone, so its first entry keeps its meaning and a second restore starts from the same data.

The matching step has its own gap. It checks that the incoming item carries a VideoEntry, but it casts the stored items' Tag with "as" and reads sourceVideoName straight away. If the focused item's Tag is null, the present comparison throws a NullReferenceException in the middle of the update. A small comparison helper that treats such an item as simply not matching covers both the focus test and the loop, and gives the same answer as now for items that do carry a video.

StoreSelectionData has a related way of holding on to items that no longer apply: it only ever appends. Storing A and later B on the same object leaves A and B, with A first, so A would still own the assets. Clearing first leaves just B. The current callers create a storage object of their own, so they probably never hit this, but it costs one line and closes the other route by which outdated items reach the restore.

A test should pin down the deleted first video with a second one surviving, a deleted focused video, a stored item with a null Tag, two stores in a row, and the unchanged case where everything is still present. One thing still has to be checked: that both callers have put the new items into the list before they restore, since an item missing at that moment is now left unselected. The existing Contains test already relies on that order for the assets.

@@ -1,7 +1,8 @@
 /*
  * Saves a video folder browser's list-view selection (selected items, focused item, selected
  * asset, asset-list visibility) and writes it back later. StoreSelectionData reads the state into
- * the four fields and FetchSelectionData applies them to a browser. UpdateSoredSelectionData,
+ * the four fields and FetchSelectionData applies them to a browser, leaving out items that are no
+ * longer in its list. UpdateSoredSelectionData,
  * called between the two, swaps stored items for new items whose VideoEntry has the same
  * sourceVideoName, so the restored state points at current list items.
  */
@@ -41,6 +42,8 @@
 
         public void StoreSelectionData(VideoFolderBrowser vfb)
         {
+            // Start fresh, so that items of an earlier call are not restored with the new ones.
+            SelectedItems.Clear();
             SelectedItems.AddRange(vfb.listView.SelectedItems);
             FocusedItem = vfb.listView.Focused;
 
@@ -50,18 +53,42 @@
             SelectedAsset = vfb.listView.SelectedAsset;
         }
 
+        private static bool IsInList(VideoFolderBrowser vfb, VideoListViewItem item)
+        {
+            return item != null && vfb.listView.Items.Contains(item);
+        }
+
+        // A stored item that carries no VideoEntry matches nothing.
+        private static bool IsSameVideo(VideoEntry info, VideoListViewItem storedItem)
+        {
+            var storedInfo = storedItem == null ? null : storedItem.Tag as VideoEntry;
+            return storedInfo != null && info.sourceVideoName == storedInfo.sourceVideoName;
+        }
+
         public void FetchSelectionData(VideoFolderBrowser vfb)
         {
-            vfb.listView.IsAssetListVisible = AreAssetsVisible;
-            vfb.listView.Focused = FocusedItem;
-            vfb.listView.SelectedItems.AddRange(SelectedItems);
+            // Videos can disappear between storing and restoring. Stored items that were not
+            // replaced by UpdateSoredSelectionData and are not in the list any more are left out.
+            var remainingItems = new List<VideoListViewItem>();
+            foreach (VideoListViewItem item in SelectedItems)
+            {
+                if (IsInList(vfb, item))
+                    remainingItems.Add(item);
+            }
 
-            if (SelectedAsset != null)
+            // The assets belong to the first stored item, so without it they are not restored,
+            // even if other stored items remain.
+            bool isAssetOwnerGone = SelectedItems.Count > 0 && !IsInList(vfb, SelectedItems[0]);
+            bool showAssets = AreAssetsVisible && !isAssetOwnerGone;
+
+            vfb.listView.IsAssetListVisible = showAssets;
+            vfb.listView.Focused = IsInList(vfb, FocusedItem) ? FocusedItem : null;
+            vfb.listView.SelectedItems.AddRange(remainingItems);
+
+            if (SelectedAsset != null && !isAssetOwnerGone)
                 vfb.listView.SelectedAsset = SelectedAsset;
 
-            // Assets are refilled only if the first stored item is still among the list's items,
-            // which a prior UpdateSoredSelectionData call can ensure.
-            if (AreAssetsVisible && SelectedItems.Count > 0 && vfb.listView.Items.Contains(SelectedItems[0]))
+            if (showAssets && SelectedItems.Count > 0)
             {
                 vfb.listView.FillAssets(SelectedItems[0].Tag as VideoEntry, true);
                 vfb.listView.ShowAssets(true);
@@ -74,7 +101,7 @@
                 return;
             var info = item.Tag as VideoEntry;
 
-            if (FocusedItem != null && info.sourceVideoName == (FocusedItem.Tag as VideoEntry).sourceVideoName)
+            if (IsSameVideo(info, FocusedItem))
             {
                 item.Focused = true;
                 FocusedItem = item;    
@@ -84,7 +111,7 @@
             // replaced, and the item is marked selected only when it is the first stored item.
             for (int i = 0; i < SelectedItems.Count; i++)
             {
-                if (info.sourceVideoName == (SelectedItems[i].Tag as VideoEntry).sourceVideoName)
+                if (IsSameVideo(info, SelectedItems[i]))
                 {
                     if (i == 0)
                     {
